Classifying a very small file or stream fails today. Anything with fewer than eight bytes left to read, including nothing at all, makes the format detectors throw EndOfStreamException, so a tiny but perfectly good CSV such as "1,2" stops the caller instead of being identified.

Short content should be treated as content that matches no signature. The spreadsheet check should answer false and the stream detectors Unknown. Where a file name is supplied to the finer-grained detection, its CSV or tab-delimited extension should still decide, as it already does for longer text. Results for content of eight bytes or more must not change.

Three detectors begin the same way. DetectBinaryFormat, ReadWorkbook and ParseNamedStream each wrap the stream in a BinaryReader, call ReadInt64, and then seek back eight bytes. ReadInt64 needs all eight bytes, and the comment in DetectBinaryFormat says outright that it throws EndOfStreamException when fewer remain. None of the three guards against that, so the exception travels straight out of a method whose only job is to say what kind of content it has been given.

For a detector that is the wrong answer. Being too short to carry a signature is itself a definite finding: the content is not a compound file and not a package. DetectBinaryFormat already returns false for a header that does not match, and both other methods start with their result set to Unknown. The vocabulary for "I don't recognise this" exists in all three; short input simply never reaches it.

ParseNamedStream suffers most, because it can actually do better than Unknown. At its end it compares the lowered extension with two table entries and returns Csv or TabDelimited. Those are the formats for which a handful of bytes is a complete, legitimate file. Since the header read comes first, the smallest valid text files never get as far as the check that would identify them.

Take a file holding "1,2" and a line feed, four bytes, with the extension that StringTable.Values[90] holds. Under the present lines ReadInt64 asks for eight bytes, finds four and throws. Under the new lines the remaining length is 4, which is less than 8, so the header step reports failure and the method goes directly to the extension check, which returns Csv. The same bytes with no file name give Unknown, and DetectBinaryFormat gives false for them.

The boundary deserves a second example: "a,b" and "c,d", each followed by a line feed, make exactly eight bytes. Eight is not less than eight, so the header is read as it is now. Its low 16 bits are 0x2C61, or 11361, which is none of the record types 1033, 521 and 9 mentioned in the comparisons that follow. The content then goes on to the text detection and the extension, exactly the route it takes today. Nothing at or above eight bytes sees a different path.

I want the length test in one place, so I put it in a small private helper, TryReadHeader, which takes the BinaryReader and hands back the value. It compares the stream's Length minus its Position with eight, not Length alone, because a caller may pass a stream that is already partway through. When it succeeds it performs the same read and the same seek back as before. When it fails it has consumed nothing, so the stream stays where the caller left it and the header comes out as zero.

Catching EndOfStreamException in each method would be the other obvious route. I don't like it: the failed read may already have moved the stream, so each handler would have to restore the position, and an ordinary small file would be handled through an exception. Asking for Length is a fair demand here, since all three methods already call Seek, and a stream that can seek is expected to report its length. Padding the missing bytes with zeros is also tempting but worse: a stray tab followed by padding would have 9 in its low 16 bits and be declared Biff2.

ReadWorkbook has two out parameters to settle on the early return. recognized is already set to false before the read, which is the right value for content the method cannot place. recordType normally receives the low 16 bits of the header; with no header there is nothing to take them from, so I set it to 0 explicitly. Returning result at that point gives DataKind.Unknown. I don't add an extension guess there, because the text branch at the end of that method doesn't consult the extension for longer content either, and short files should not be treated more generously than long ones.

For ParseNamedStream the extension check has to be reachable from two points: after the text detection fails, and right after a missing header. I move it into its own private method, FormatFromTextExtension, instead of duplicating the comparisons. It keeps the present behaviour: a null file name or a null extension gives Unknown, the extension is lowered before comparison, and an extension that matches neither entry gives Unknown. I skip WorkbookHelper.DetectTextEncoding for short content on purpose. It takes the header value as an argument, and I would have none to give it; whether it copes with a nearly empty stream would still have to be checked.

With that split, the local recognized flag in ParseNamedStream has no purpose. It only existed to send an XML spreadsheet past the extension check, and returning XmlSpreadsheet directly does the same thing. The result variable still holds Unknown at that point on the existing path, because every branch above that assigns it also returns, so delegating the final answer to the new method doesn't alter it.

An empty stream is just the extreme case of the same rule. ParseNamedStream with an empty file and a CSV or tab-delimited extension now gives the text format, and with any other extension it gives Unknown. A truncated package carrying a package extension also gives Unknown, which I think is honest: the extension alone shouldn't vouch for content that plainly isn't there. Callers that relied on EndOfStreamException to notice a truncated file will have to look at the returned value instead; the callers I know of elsewhere in the program use the cell-address and date helpers, which this leaves alone.

Tests should cover lengths 0, 4, 7 and 8 for each detector, since seven and eight sit on either side of the test. They should check that the position is unchanged after a short stream, including one handed over near its end rather than at offset zero, and that ReadWorkbook reports recognized as false and recordType as 0. For ParseNamedStream I would pin the short CSV and tab-delimited names, the same bytes with a null name, and an unrelated extension. The comments that describe the header read need to mention the short case too, because the one in DetectBinaryFormat would otherwise describe an exception that no longer occurs.

@@ -3,7 +3,8 @@
  * row and column indexes, classifying a file or stream from its leading eight bytes (and, for some
  * formats, its internal streams or package entries), and forwarding date, text, palette and
  * settings calls to other classes. The format detectors share one pattern: read an Int64 header,
- * seek back eight bytes, then branch on the whole value, its low 16 bits or its low 32 bits. Where
+ * seek back eight bytes, then branch on the whole value, its low 16 bits or its low 32 bits.
+ * Content of fewer than eight bytes has no header and so matches none of the signatures. Where
  * the content alone is ambiguous, they fall back to the file extension. Extension dictionaries are
  * built on first use and kept in static LookupTables fields.
  */
@@ -23,6 +24,23 @@
 	public static string GetAppVersion() {
 		return AppInfo.GetVersion();
 	}
+	/// <summary>
+	/// Reads the eight-byte header at the current position and seeks back, so the stream stays
+	/// where it was. Returns false, with header set to 0 and nothing consumed, when fewer than
+	/// eight bytes remain.
+	/// </summary>
+	private static bool TryReadHeader(BinaryReader reader, out long header) {
+		Stream stream = reader.BaseStream;
+		header = 0L;
+		// Measured from the current position, because callers may pass a partly read stream.
+		if (stream.Length - stream.Position < 8L)
+		{
+			return false;
+		}
+		header = reader.ReadInt64();
+		stream.Seek(-8L, SeekOrigin.Current);
+		return true;
+	}
 	public static bool IsSpreadsheetFile(string path) {
 		// The stream is closed in the finally block, so it is released even when
 		// DetectBinaryFormat throws.
@@ -45,11 +63,10 @@
 		PropertyLookup storage = null;
 		PropertyLookup innerStorage = null;
 		BinaryReader binaryReader = new BinaryReader(stream);
-		// BinaryReader.ReadInt64 throws EndOfStreamException when fewer than eight bytes remain.
-		// The seek back that follows leaves the stream at its starting offset for CompoundFile2.
-		long num = binaryReader.ReadInt64();
-		stream.Seek(-8L, SeekOrigin.Current);
-		if (num != -2226271756974174256L)
+		// TryReadHeader leaves the stream at its starting offset for CompoundFile2. Content too
+		// short to hold the signature is rejected like any other mismatch.
+		long num;
+		if (!TryReadHeader(binaryReader, out num) || num != -2226271756974174256L)
 		{
 			return false;
 		}
@@ -346,18 +363,21 @@
 	/// <summary>
 	/// Sets recognized to true only for a header this method can place. The compound-file branch
 	/// clears it again when neither expected root stream exists. recordType receives the low 16
-	/// bits of the header for callers.
+	/// bits of the header for callers, or 0 when the content is too short to have one.
 	/// </summary>
 	internal static DataKind ReadWorkbook(string fileName, Stream stream, out bool recognized, out int recordType) {
 		long position = stream.Position;
 		recognized = false;
 		DataKind result = DataKind.Unknown;
 		BinaryReader binaryReader = new BinaryReader(stream);
-		long num = binaryReader.ReadInt64();
+		long num;
+		// TryReadHeader leaves the header unread for CompoundFile2 and for DetectTextEncoding.
+		if (!TryReadHeader(binaryReader, out num))
+		{
+			recordType = 0;
+			return result;
+		}
 		recordType = (int)(num & 65535);
-		// Seeking back eight bytes leaves the header unread for CompoundFile2 and for
-		// DetectTextEncoding.
-		stream.Seek(-8L, SeekOrigin.Current);
 		if (num == -2226271756974174256L)
 		{
 			recognized = true;
@@ -482,16 +502,19 @@
 	/// <summary>
 	/// Finer-grained than ReadWorkbook: it also tells old BIFF generations, PDF and several package
 	/// subtypes apart. A null fileName disables every extension fallback, so ParseStream never
-	/// returns Csv or TabDelimited.
+	/// returns Csv or TabDelimited. Content of fewer than eight bytes can only be one of those two
+	/// text formats, chosen by extension, or Unknown.
 	/// </summary>
 	internal static WorkbookFileFormat ParseNamedStream(string fileName, Stream stream) {
 		long position = stream.Position;
-		bool recognized = false;
 		WorkbookFileFormat result = WorkbookFileFormat.Unknown;
 		BinaryReader binaryReader = new BinaryReader(stream);
-		long num = binaryReader.ReadInt64();
+		long num;
+		if (!TryReadHeader(binaryReader, out num))
+		{
+			return FormatFromTextExtension(fileName);
+		}
 		int recordType = (int)(num & 65535);
-		stream.Seek(-8L, SeekOrigin.Current);
 		if (num == -2226271756974174256L)
 		{
 			CompoundFile2 compoundFile = new CompoundFile2(stream);
@@ -636,12 +659,17 @@
 		}
 		if (WorkbookHelper.DetectTextEncoding(stream, binaryReader, num) == 1)
 		{
-			recognized = true;
-			result = WorkbookFileFormat.XmlSpreadsheet;
-		}
-		// A recognized XML spreadsheet, or a stream with no name, returns here. Other unnamed
-		// content stays Unknown.
-		if (recognized || fileName == null)
+			return WorkbookFileFormat.XmlSpreadsheet;
+		}
+		return FormatFromTextExtension(fileName);
+	}
+	/// <summary>
+	/// Classifies content that carries no signature: the extension selects Csv or TabDelimited,
+	/// and any other extension, or no file name at all, gives Unknown.
+	/// </summary>
+	private static WorkbookFileFormat FormatFromTextExtension(string fileName) {
+		WorkbookFileFormat result = WorkbookFileFormat.Unknown;
+		if (fileName == null)
 		{
 			return result;
 		}
